Demon form always puts the caster into the same demon body, whatever level the caster has reached. Level only changes the numbers on that one body, so the ability looks and plays the same late in the game as early on. An ability should be able to offer greater demons, each open from a caster level of its own, with the caster taking the most demanding one they qualify for. The log should be able to say which kind of demon it is. Abilities that offer none must keep today's body and today's message.

The action holds a single demonPrefab, taken by its constructor, and OnPerform hands exactly that prefab to YokaiIndex.MakeYokai. The caster's level comes in only afterwards, when the fresh demon receives SetLevel(actor.characterProgression.level). So level scales whatever body was configured, but it never has a say in which body that is. The message has the same limit: it is the fixed text "_subject _verb into a demon!", whichever prefab is configured.

The choice belongs inside this action, at the moment it is performed. The caller could pick a prefab by itself before constructing the action, but then every ability that builds one would need its own copy of the level comparison, and the message would still say "a demon". The action already reads the caster's level and already owns the message, so both halves of the feature meet here. The caller only supplies the data: which greater demons exist and from which level each opens.

I describe each greater demon with a small serializable class nested in DemonForm, holding a prefab, a minimum level and an optional name for the log. Two parallel arrays, or a fixed step of so many levels per body, would be shorter, but parallel arrays drift apart easily and a fixed step forces evenly spaced tiers. One entry per demon keeps the threshold beside the body it unlocks. Being serializable, it can also be filled in from an ability's inspector fields once an ability wants to expose it.

The constructor gains one trailing parameter that defaults to null. DemonFormAnimated builds this action with five arguments, and that call keeps compiling and leaves the list null. In that case the lookup returns null, bodyPrefab stays demonPrefab and the name stays "a demon", so the composed template is again "_subject _verb into a demon!", character for character. That matters if anything matches on the text, and it means no existing ability changes behaviour until somebody gives it greater demons.

The rule is the entry with the highest minimum level that the caster has reached. I compare all entries instead of stopping at the first or last match, because a list typed in by hand may not be sorted, and a demon silently depending on its position would be hard to notice. The threshold is inclusive: only entries whose minLevel is above the caster's level are skipped. If two entries share a minLevel, the earlier one wins, since a later one replaces it only when its minimum is strictly higher.

Take an ability with a base prefab and two entries, one from level 5 named "a horned demon" and one from level 10 with no name. A level 7 caster today gets the base prefab and "_subject _verb into a demon!". With the new lines the level 10 entry is skipped, the level 5 entry is chosen, its prefab goes to MakeYokai and the template becomes "_subject _verb into a horned demon!". The demon is then set to level 7, just as the base body would be.

With the same ability, a level 4 caster has reached neither entry and gets exactly what they get now. At level 10 both entries qualify and the second wins, even if it is written first in the array. Its name is unset, so the log falls back to "a demon" while the body is still the greater one. I prefer that fallback to requiring a name, because a missing label should not leave a hole in the sentence.

The pick has to happen before the message, since the message now depends on it, and the same result has to be used when the body is made a few lines later. That is why I keep it in two locals at the top of that section and do not look it up twice. The log is still sent only when the player can see the caster; the choice of body sits outside that condition, so a monster transforming out of sight becomes the right demon too.

The rest of the exchange does not care which prefab was used. The new demon still takes the caster's actorIndex and level, and ChangeBody still receives it with the same arguments. The turn count is also untouched: a greater demon lasts as long as the ordinary one, because mixing duration into the entries would blur what the existing scaling does. One thing to check when content is added is that each greater prefab is known to YokaiIndex wherever a saved demon gets rebuilt, as the base one probably has to be already.

Tests should pin down the null list first, checking for the base prefab and the unchanged text. After that come a caster one level below a threshold, one exactly on it, and one above several thresholds given in descending order, so that neither the inclusive bound nor the independence from order can slip. An unnamed entry should be shown to change the body but not the wording, and a named one to change both.

@@ -5,20 +5,41 @@
 /// Puts a demon body (of the caster's level) in the caster's place. The caster's body is kept as
 /// a snapshot in the demon's DemonFormEffect, which brings it back when the form ends. The
 /// demon keeps the caster's actor index, so its summons, ground effects and saves stay its own.
+/// An ability may also offer greater demons, which take the place of the ordinary one once the
+/// caster's level is high enough.
 /// </summary>
 public class DemonForm : Action {
+
+	/// <summary>
+	/// A demon body that is open only to casters who have reached a certain level.
+	/// </summary>
+	[System.Serializable]
+	public class GreaterDemon {
+		public GameObject prefab;
+
+		// The lowest caster level that turns into this demon.
+		public int minLevel;
+
+		// How the log names the form, article included ("a horned demon"). May be left out.
+		public string formName;
+	}
+
+	private const string DEFAULT_FORM_NAME = "a demon";
 
 	private GameObject demonPrefab;
 	private GameObject demonFormEffect;
 	private int turns;
 	private bool scales;
+	private GreaterDemon[] greaterDemons;
 
-	public DemonForm(GameObject demonPrefab, GameObject demonFormEffect, int turns, bool scales, float duration) {
+	public DemonForm(GameObject demonPrefab, GameObject demonFormEffect, int turns, bool scales, float duration,
+			GreaterDemon[] greaterDemons = null) {
 		this.demonPrefab = demonPrefab;
 		this.demonFormEffect = demonFormEffect;
 		this.turns = turns;
 		this.scales = scales;
 		this.duration = duration;
+		this.greaterDemons = greaterDemons;
 	}
 
 	public override ActionResult OnPerform() {
@@ -27,9 +48,19 @@
 			turns += actor.characterProgression.AbilityScalingNumber();
 		}
 
+		GameObject bodyPrefab = demonPrefab;
+		string formName = DEFAULT_FORM_NAME;
+		GreaterDemon greaterDemon = FindGreaterDemon(actor.characterProgression.level);
+		if (greaterDemon != null) {
+			bodyPrefab = greaterDemon.prefab;
+			if (!string.IsNullOrEmpty(greaterDemon.formName)) {
+				formName = greaterDemon.formName;
+			}
+		}
+
 		if (actor.visibility.playerVisible) {
 			EventManager.TriggerEvent("log", new Dictionary<string, object> {
-				{"message", "_subject _verb into a demon!"},
+				{"message", "_subject _verb into " + formName + "!"},
 				{"_subject", actor.GetName()},
 				{"_verb", "turn|turns"}
 			});
@@ -40,7 +71,7 @@
 		List<Item> belongings = actor.brain.IsPlayer() ? actor.GetComponent<Inventory>().RemoveAllItems() : new List<Item>();
 		Actor.Snapshot formerBody = actor.TakeSnapshot();
 
-		Actor demon = YokaiIndex.MakeYokai(demonPrefab, actor.transform.position);
+		Actor demon = YokaiIndex.MakeYokai(bodyPrefab, actor.transform.position);
 		demon.actorIndex = actor.actorIndex;
 		demon.characterProgression.SetLevel(actor.characterProgression.level);
 		ChangeBody(actor, demon, null, belongings);
@@ -50,6 +81,27 @@
 		demon.GetComponent<ActiveEffects>().AddStatusEffect(form);
 
 		return Succeed();
+	}
+
+	/// <summary>
+	/// The greater demon with the highest minLevel that the caster has reached, in whatever order
+	/// they are given, or null when the caster gets the ordinary demon.
+	/// </summary>
+	private GreaterDemon FindGreaterDemon(int casterLevel) {
+		if (greaterDemons == null) {
+			return null;
+		}
+
+		GreaterDemon best = null;
+		foreach (GreaterDemon candidate in greaterDemons) {
+			if (candidate.minLevel > casterLevel) {
+				continue;
+			}
+			if (best == null || candidate.minLevel > best.minLevel) {
+				best = candidate;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
